The camera rig can only be panned with W, A, S and D. The usual strategy-style control of pushing the mouse against a window edge to scroll the map does nothing, even though the class already records the window size and rectangle in Start and never uses them. Add edge panning that uses the same speeds and the same x/z limits as the keys. It should only react while the game window has focus and the cursor is inside it, and there should be an Inspector switch to turn it off so that players who want keys only keep today's behaviour.

Today LateUpdate pans only on key presses. Each of the four branches tests one key with Input.GetKey, checks the matching edge of the box (x below 57 or above 0, z below 92 or above 14), and calls Translate with speedX or speedY scaled by Time.deltaTime. Start fills in windowHeight, windowWidth and screenRect from Screen, but nothing reads them afterwards. SCREEN_BOUNDS is named like a pixel margin, yet its only use is as the zoom-out height limit. The class looks as if mouse edge scrolling was planned and never wired up, and that is the gap I want to close.

I would rather not add a second set of four Translate branches for the mouse. Each branch carries its own bound check, and duplicating them risks the mouse and key paths drifting apart, for example one of them getting 0 and the other 14 as the near z edge. So at the top of LateUpdate I compute four direction flags: panRight, panLeft, panForward and panBack. Each is the existing key test ORed with a mouse test, and the four existing if statements then test the flags in place of Input.GetKey. The bound checks and Translate calls stay exactly as they are. A nice side effect is that holding D while the cursor sits at the right edge still moves the rig only once per frame and does not double the speed.

The mouse test uses Input.mousePosition, which Unity gives in pixels with the origin at the bottom left. Right is mouse.x > windowWidth - SCREEN_BOUNDS and left is mouse.x < SCREEN_BOUNDS. Forward is mouse.y > windowHeight - SCREEN_BOUNDS, since the top of the screen should push the view forward just as W does, and back is mouse.y < SCREEN_BOUNDS. Because windowWidth and windowHeight are the screen size minus 2, the strip on the far edges starts a couple of pixels earlier than a plain Screen.width comparison would. That fits the intent of those fields.

All four mouse tests sit behind one gate: the Inspector switch is on, Application.isFocused is true, and screenRect.Contains(mouse) holds. The focus check matters because the cursor can rest at the right edge of the monitor while another window is active, and the camera should not drift then. The Contains check matters because in the editor and in windowed builds Input.mousePosition can report coordinates outside the game view. A cursor to the left of the window would have a negative x and would otherwise satisfy mouse.x < SCREEN_BOUNDS. Rect.Contains treats xMax and yMax as exclusive, so a reading of exactly 1024 on a 1024-wide screen counts as outside.

SCREEN_BOUNDS now has a real job as the pixel width of the edge strip, so it should not also set the zoom-out ceiling. MAX_SCROLL_OUT exists, is also 50, and is otherwise unused. It is clearly the constant meant for that ceiling, so the zoom-out branch switches to it. The value is the same, so zoom behaviour does not change, and the comment saying the child backs away until its height reaches 50 stays true. After that, tuning the edge margin can no longer silently change the zoom range. I also put a short comment on SCREEN_BOUNDS saying what it now means.

The switch is a public bool that defaults to true, placed after the private fields; being public, it shows in the Inspector. I considered reading a key to toggle it at runtime, but nothing in the class handles settings or key bindings, and an Inspector field is the smallest thing that lets a scene opt out. The rig gets this component through AddComponent in the scenes code, so it picks up the default. That means edge panning is on for existing rigs, which is the point of the feature. Anyone who wants the old keys-only feel unticks the box.

Some examples on a 1024 by 768 window: windowWidth is 1022, windowHeight is 766, and speedX is about 37.4. With the cursor at (1000, 400) and no key held, 1000 > 972 sets panRight, and if x is below 57 the rig moves right by about 37.4 × deltaTime. Today the same frame moves nothing. With the cursor at (972, 400), 972 is not greater than 972, so nothing moves, and the same holds at (500, 400). With the cursor at (1010, 10), both panRight and panBack are set, because 10 < 50, so the rig moves diagonally, subject to x < 57 and z > 14. Forward starts above y 716.

The overshoot noted in the D branch comment still applies to mouse panning, because the same bound-before-move check runs. It is no worse than with keys. Screen resizing is not handled, because windowWidth, windowHeight and screenRect are fixed in Start. After a resize, the edge strips track the old size, just as the pan speed already does. I note this in the header comment rather than change how Start works, since recomputing the speed per frame would change existing behaviour.

The header comment has to change. It currently says panning is done with W, A, S and D and calls the limits per key. It should describe the mouse edges too, mention that Start also fixes the window size used by the edge test, and state that a key and the mouse together still move once.

A test should pin down a few things. A cursor in the middle of the window pans nothing. A cursor inside each strip pans in the matching direction, but only within the box. A cursor just outside the window or with the window unfocused pans nothing. The switch turned off restores keys-only behaviour. Key plus edge in the same direction moves exactly one step. Zoom out still stops at a height of 50.

@@ -1,8 +1,11 @@
 /*
- * Pans this object over the ground with W, A, S and D and zooms its first child with the mouse
- * wheel, all in LateUpdate. Start must run first, since it sets the pan speed from the screen
- * width and both axes share that value. Each pan key moves only while the object's x or z is still
- * inside a fixed box. Zoom moves only while the child's world height is inside a fixed band.
+ * Pans this object over the ground with W, A, S and D, or by resting the mouse near an edge of
+ * the window, and zooms its first child with the mouse wheel, all in LateUpdate. Start must run
+ * first, since it sets the pan speed, the window size and the window rectangle from the screen;
+ * both axes share the one speed and the edge test uses the size fixed there. Each pan direction
+ * moves only while the object's x or z is still inside a fixed box, and a key and the mouse
+ * together still move it only once. Zoom moves only while the child's world height is inside a
+ * fixed band.
  */
 using UnityEngine;
 
@@ -11,6 +14,7 @@
     //Screen Constants
     const int MAX_SCROLL_OUT = 50;
     const int MAX_SCROLL_IN = 10;
+    // Width in pixels of the strip along each window edge that pans the view while the mouse rests in it.
     const int SCREEN_BOUNDS = 50;
     const float SPEED_MODIFIER = .5f;
     const int DEFAULT_SPEED = 75;
@@ -23,6 +27,8 @@
     private float speedY = 0;
     private int windowHeight;
     private int windowWidth;
+    // Edge panning can be switched off in the Inspector, leaving only the keys.
+    public bool edgePan = true;
 	
 	void Start () {
         windowHeight = Screen.height-2;
@@ -39,7 +45,15 @@
 	}
 	
 	void LateUpdate () {
-        if (Input.GetKey(KeyCode.D))
+        // The mouse only pans while the window has focus and the cursor is inside it, so a cursor
+        // parked over another window or outside the game view does not drag the camera.
+        Vector3 mouse = Input.mousePosition;
+        bool mouseActive = edgePan && Application.isFocused && screenRect.Contains(mouse);
+        bool panRight = Input.GetKey(KeyCode.D) || (mouseActive && mouse.x > windowWidth - SCREEN_BOUNDS);
+        bool panLeft = Input.GetKey(KeyCode.A) || (mouseActive && mouse.x < SCREEN_BOUNDS);
+        bool panForward = Input.GetKey(KeyCode.W) || (mouseActive && mouse.y > windowHeight - SCREEN_BOUNDS);
+        bool panBack = Input.GetKey(KeyCode.S) || (mouseActive && mouse.y < SCREEN_BOUNDS);
+        if (panRight)
         {
             Vector3 pos = gameObject.transform.position;
             // The bound is tested before the move, so the last step can carry x a little past 57.
@@ -49,7 +63,7 @@
                 this.transform.Translate(Vector3.right * speedX * Time.deltaTime);
             }
         }
-        if (Input.GetKey(KeyCode.A))
+        if (panLeft)
         {
             Vector3 pos = gameObject.transform.position;
             if (pos.x > 0)
@@ -57,7 +71,7 @@
                 this.transform.Translate(Vector3.left * speedX * Time.deltaTime);
             }
         }
-        if (Input.GetKey(KeyCode.W))
+        if (panForward)
         {
             Vector3 pos = gameObject.transform.position;
             if (pos.z < MAX_SCREEN_Y)
@@ -65,7 +79,7 @@
                 this.transform.Translate(Vector3.forward * speedY * Time.deltaTime);
             }
         }
-        if (Input.GetKey(KeyCode.S))
+        if (panBack)
         {
             Vector3 pos = gameObject.transform.position;
             // The near edge on z is 14, not 0 as on x.
@@ -90,7 +104,7 @@
         {
             // Zooming out reuses the forward translate with a negative reading, so the child backs
             // away until its height reaches 50.
-            if (this.transform.GetChild(0).transform.position.y < SCREEN_BOUNDS)
+            if (this.transform.GetChild(0).transform.position.y < MAX_SCROLL_OUT)
             {
                 this.transform.GetChild(0).transform.Translate(Vector3.forward * Input.GetAxis("Mouse ScrollWheel")*1000 * Time.deltaTime);
             }
